A reagent rack keeps track of what still has to be written to the database: its own row, and the remaining volume of each composite and calibrator. That knowledge is only used while saving, so other code cannot find out whether a rack still holds unwritten status except by saving it. Please give the rack a read-only `HasUnsavedStatus` that callers can check, for instance before letting a rack go. It must cover the rack row, composites and calibrators, always agree with what a save would write, and change nothing itself. Saving must behave as it does today.

The rack already holds everything needed to answer the question. As the header comment says, the setters raise rackStatusChanged only on a real change, and saving then writes the volumes not yet written and marks them. On the volume side the marker is DBUpdated, kept on each composite and calibrator. What is missing is a way to read this state: the tests for pending volumes sit inside the loops of DoSaveStatus, directly in front of the database calls, so the only way to learn whether anything is pending is to perform the write.

That matters because the state is spread over three sources. A caller that looked only at the rack flag would miss a rack whose row is clean but whose composite volume has dropped since the last save. RackManager walks over removable racks as ReagentSet objects, and code of that sort is a natural place to ask the question before a rack goes away. So the answer has to combine the rack flag with every composite and every calibrator, and one boolean property on the rack is the simplest form for that.

I considered a separate dirty flag that is raised whenever a volume changes. It would need the composite and calibrator classes to notify their rack, and it would be a second record of something DBUpdated already records, with the risk of the two drifting apart. Computing the answer on demand from the existing markers avoids both. The cost is a walk over the locations of one rack, which stops at the first pending item, and the rack flag is checked first because it needs no walk at all.

The more important choice is to share the tests with the save. If the property carried its own copy of the conditions, a later change to one loop could leave it claiming that nothing is pending while a save still writes. I therefore move the two conditions into small private helpers, IsCompositeUnsaved and IsCalibratorUnsaved, and let both the property and DoSaveStatus call them. The composite test moves over as it stands. The calibrator loop currently uses two continue statements, one for a null calibrator and one for DBUpdated; their negation is exactly "not null and not DBUpdated", so a single continue on the helper skips the same calibrators as before.

Take a rack whose row is clean, with one composite whose DBUpdated is false and one calibrator location whose calibrator is null. Today DoSaveStatus reaches the composite update and skips the calibrator, but nothing can announce that beforehand. With the property, rackStatusChanged is false, the composite helper returns true, and HasUnsavedStatus is true. Once the save has marked the composite as written, the same walk finds nothing, the null calibrator counts as nothing to write, and the result is false.

The other simple case is a new ReagentSet that gets IndividualCode 4712. That is a real change from the default of 0, so the setter raises rackStatusChanged and the property returns true without looking at any location. One consequence deserves a thought: a rack filled through its setters from stored data probably also reports unsaved status until its first save. That is consistent, because a save at that moment would write the row as well, and the property is meant to predict the save, not to judge whether the values differ from the database.

Empty locations need no special treatment beyond the null checks that the helpers carry. The property only reads, so asking twice gives the same answer and never causes a database call. DoSaveStatus also calls the base class first; whatever that part writes by itself lies outside this answer, so the comment on the property names only the rack row, composites and calibrators.

Tests should pin down each source on its own: only the rack flag raised, only a composite pending, only a calibrator pending, and nothing pending with some locations empty. One more should check that the property turns false after a save. The header comment describes the saving rules, so it should mention the new property too.

@@ -3,6 +3,7 @@
  * packed into a single rack code. Each setter raises rackStatusChanged only when the value
  * actually changes, so saving writes the rack row only after a real change. Saving then writes the
  * remaining volume of each composite and calibrator not yet written and marks it as written.
+ * HasUnsavedStatus tells, by the same rules and without writing, whether any of this is pending.
  */
 using System;
 using MILEDEX.CannulaStop;
@@ -124,6 +125,44 @@
 			ri.FirstUsage = this.FirstUsage;
 			ri.IndividualCode = this.IndividualCode;
 			ri.TypeCode = this.TypeCode;
+		}
+
+		/// <summary>
+		/// True while the rack row, or the remaining volume of any composite or calibrator, still
+		/// has to be written by DoSaveStatus. Reading it changes nothing.
+		/// </summary>
+		public bool HasUnsavedStatus
+		{
+			get
+			{
+				if(this.rackStatusChanged)
+					return true;
+
+				foreach(ReagentCompositeLocation theLoc in this.fReagentCompositeLocations)
+				{
+					if(IsCompositeUnsaved(theLoc))
+						return true;
+				}
+
+				foreach(CalibratorLocation theLoc in this.fCalibratorLocations)
+				{
+					if(IsCalibratorUnsaved(theLoc))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		// Shared by HasUnsavedStatus and DoSaveStatus, so that both always agree.
+		private static bool IsCompositeUnsaved(ReagentCompositeLocation theLoc)
+		{
+			return theLoc.theReagentComposite != null && !theLoc.theReagentComposite.DBUpdated;
+		}
+
+		private static bool IsCalibratorUnsaved(CalibratorLocation theLoc)
+		{
+			return theLoc.calibrator != null && !theLoc.calibrator.DBUpdated;
 		}
 
 		internal override void DoSaveStatus()
@@ -152,7 +191,7 @@
 
 			foreach(ReagentCompositeLocation theLoc in this.fReagentCompositeLocations) 
 			{
-                if (theLoc.theReagentComposite != null && !theLoc.theReagentComposite.DBUpdated)
+                if (IsCompositeUnsaved(theLoc))
                 {
                     theDB.UpdateReagentCompositeRemainingVolume((int)TypeCode
                         , (int)this.IndividualCode
@@ -168,8 +207,7 @@
 			foreach(CalibratorLocation theLoc in this.fCalibratorLocations) 
 			{
                 // Like the composites, only calibrators not yet written are saved.
-                if (theLoc.calibrator == null) continue;
-                if (theLoc.calibrator.DBUpdated) continue;
+                if (!IsCalibratorUnsaved(theLoc)) continue;
 
                 theDB.UpdateCalibratorRemainingVolume((int)TypeCode
                     , (int)this.IndividualCode
